When ActivateBootMount is checked, the boot image only loses the amdk8 component. The processor microcode update packages, their registry keys and the mcupdate files are deleted from the main image but stay behind in the boot image, so the two end up in different states after the same removal. With the box checked, the boot image should lose the same microcode folders, files, SideBySide winners and DriverDatabase keys as the main image. With the box unchecked, nothing should change, and what is removed from the main image should stay as it is today.

The removal works on two targets. The main image at WR8_MountFolder goes through three groups of steps: the amdk8 component, the microcode update packages, and the mcupdate files together with their DriverDatabase keys. The boot image at WR8_MountBootFolder is handled only when ActivateBootMount is checked, and the comment above that condition says plainly that it repeats the amdk8 steps and does not repeat the microcode or mcupdate steps. The header, on the other hand, describes all three kinds of pieces as deleted from both images. The header states the sensible intent, and the branch falls short of it.

The cause is simply that the boot branch stops too early. Its last action is a DriverDatabase search for amdk8, after which it closes Remove_Process and leaves. Nothing in that branch gives component_Removed one of the microcode names, so no command line built for the boot image can ever match those items. No condition is wrong and no search is malformed; the work is just absent.

A concrete case shows it. Suppose WR8_MountBootFolder is C:\Mount\Boot and the image holds Windows\System32\mcupdate_AuthenticAMD.dll. Today, with the box checked, the boot branch searches for amdk8 only, that name does not contain amdk8, and the file survives. With the new steps, WHERE is run recursively on C:\Mount\Boot\Windows\System32 with the pattern *mcupdate_AuthenticAMD*, prints the full path, and the loop takes ownership, grants full control and deletes it, provided the file has the archive attribute.

A second case is a package folder in the component store, say amd64_microsoft-windows-m..update-authenticamd_x under Windows\winsxs in the boot image. Today it stays. Under the new steps the directory listing is filtered by findstr on windows-m..update-authenticamd, the path passes the filter, and RD /S /Q removes the tree. A manifest file carrying the same text in its name is not a directory, so it needs the separate WHERE pass over winsxs that comes next.

I want the boot image to get the same six searches the main image gets: package folders in winsxs, loose files in winsxs, the SideBySide winners, the AuthenticAMD_ keys in DriverDatabase, and the mcupdate files in System32 and SysWOW64. The registry roots become WR8_Boot_Software and WR8_Boot_System, following the WR8_Boot_* naming the branch already relies on. Picking a subset would only create a smaller version of the same mismatch.

One alternative is to move the microcode steps into a method that takes a mount folder and two hive names, and call it once per image. It would cut repetition, but it would also rewrite main image steps that work today, and the wider form builds these command lines in place in many other removals. I prefer to leave the main steps where they are and write the boot steps in the same shape, so that a reader can compare the two directly.

What I do want to share is the text being searched for. The three names would otherwise be typed once for each image, and a small difference between two copies would go unnoticed, because a search that matches nothing raises no error. Three local strings at the top of the method, used by both passes, remove that risk. The main pass gets exactly the values it has now, so its command lines do not change by a single character.

Another tempting arrangement is to slot each microcode search beside its amdk8 counterpart in the boot branch. That would mean switching component_Removed back and forth, and every amdk8 step after a switch would depend on the name having been put back. Running the microcode group after the whole amdk8 group means the name only ever moves forward, which is also how the main pass is ordered.

The Close call at the end of the boot branch has to move. Its comment says it releases the process after the last boot image step, and that stops being true where it stands now. Reusing Remove_Process after Close does work, since the branch as a whole already starts it again after the main pass has finished with it, but one release after the final run is clearer. Each run still waits for exit before the next arguments are built, which matters because they all come from the same shared fields.

Some boot images probably have no SysWOW64 folder. In that case WHERE writes its complaint to the error stream, the FOR loop receives no lines, and nothing is deleted. The same holds for REG QUERY if a boot hive is not loaded. I therefore do not need an existence check around these steps; a missing target is harmless and costs one short process run.

The file passes keep DEL with /A:A, so a matching file without the archive attribute is left on disk. That is a limit of the main image steps too, and I keep it on purpose: the request is for the boot image to be treated the same way, not for a more aggressive deletion. Changing the filter in one place only would bring back a difference between the two images.

There are two side effects worth knowing. With the box checked, the method takes longer, since six more command lines run, two of them walking the whole winsxs tree of the boot image. Also, component_Removed now ends as mcupdate_AuthenticAMD on that path, where it used to end as amdk8. With the box unchecked it already ends as mcupdate_AuthenticAMD, so later code can hardly depend on the old value, though it is probably worth a quick check that every other removal sets the field before using it.

Error handling needs nothing new. The new runs sit inside the same boot branch as the existing ones, so an exception while starting the process should take whatever route it takes for the amdk8 steps. A command that fails inside cmd does not throw, and that stays so. The comment above the condition has to be rewritten, and the header deserves a sentence saying that both images go through the same groups.

A test should use a scratch boot folder with a matching package directory, a loose manifest and an mcupdate file in System32, all files with the archive attribute set, and check that they are gone when the box is checked and still present when it is not. It should load hives under the two boot names with a matching winner key and an AuthenticAMD_ key, and include one unrelated key and one unrelated file that must survive. For the main image, comparing the argument strings before and after is enough to pin down that nothing moved there.

@@ -2,7 +2,10 @@
  * Deletes the AMD processor driver pieces (the amdk8 component, the AuthenticAMD microcode update
  * packages and the mcupdate_AuthenticAMD files) from an offline Windows image mounted at
  * WR8_MountFolder, and from the boot image at WR8_MountBootFolder when ActivateBootMount is
- * checked. RemoveDrivers_ProcessorAMD sets the shared fields component_Removed and folder_Removed,
+ * checked. Both images go through the same groups of steps: first the amdk8 component, then the
+ * microcode packages, then the DriverDatabase keys and mcupdate files that belong to them. The
+ * boot image uses the WR8_Boot_* hives for the registry part.
+ * RemoveDrivers_ProcessorAMD sets the shared fields component_Removed and folder_Removed,
  * then builds a /C command line from them and runs it through the shared Remove_Process. Each
  * command line finds matching directories, files or registry keys, takes ownership for the
  * Administrators group, grants that group full control, and then deletes the item. Each run is
@@ -45,6 +48,18 @@
             // branch runs only when the box is checked.
             bool ActivateBootValue = true;
 
+            // Names searched for by the microcode steps. The main image and the boot image both
+            // read them from here, so the two passes always look for the same items.
+
+            // Part of the package folder, manifest and SideBySide\Winners key names.
+            string microcode_Package = @"windows-m..update-authenticamd";
+
+            // Part of the DriverDatabase key names.
+            string microcode_DriverKey = @"AuthenticAMD_";
+
+            // Part of the names of the update files in System32 and SysWOW64.
+            string microcode_File = @"mcupdate_AuthenticAMD";
+
             #region Try
 
             // Steps that have already finished stay done if a later one throws, because no step is
@@ -183,7 +198,7 @@
                 // The component name changes here, so every command line from this point on
                 // searches for this literal string. The dots are matched literally by findstr /C:
                 // and by the WHERE pattern.
-                component_Removed = @"windows-m..update-authenticamd";
+                component_Removed = microcode_Package;
                 folder_Removed = @"Windows\winsxs";
 
                 // Removes the matching package folders in the component store; RD runs twice on
@@ -217,7 +232,7 @@
                 #region AMD_Files
 
                 // Matches DriverDatabase keys whose names contain AuthenticAMD_.
-                component_Removed = @"AuthenticAMD_";
+                component_Removed = microcode_DriverKey;
                 folder_Removed = @"HKLM\WR8_System\DriverDatabase";
 
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
@@ -226,7 +241,7 @@
 
                 Remove_Process.WaitForExit();
 
-                component_Removed = @"mcupdate_AuthenticAMD";
+                component_Removed = microcode_File;
                 folder_Removed = @"Windows\System32";
 
                 // Searches all of System32 recursively for *mcupdate_AuthenticAMD* files, which
@@ -255,7 +270,8 @@
                 #region Boot_Mount
 
                 // The boot pass repeats the amdk8 steps against WR8_MountBootFolder and the
-                // WR8_Boot_* hives. It does not repeat the microcode or mcupdate steps.
+                // WR8_Boot_* hives, and then the microcode and mcupdate steps with the same
+                // search names as the main pass.
                 if (ActivateBootMount.Checked == ActivateBootValue)
                 {
                     #region AMD_K8
@@ -351,14 +367,86 @@
 
                     Remove_Process.WaitForExit();
 
+                    #endregion Mount_Boot_Wims_removal
+
+                    #endregion Wims_removal
+
+                    #endregion AMD_K8
+
+                    #region Boot_Microcode
+
+                    // The amdk8 steps of the boot image are finished, so the component name can
+                    // move on to the microcode packages.
+                    component_Removed = microcode_Package;
+                    folder_Removed = @"Windows\winsxs";
+
+                    // Directory pass: removes the matching package folders in the boot image's
+                    // component store.
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = @"Windows\winsxs";
+
+                    // File pass: removes matching loose files anywhere under winsxs, including
+                    // manifests, with the same archive-attribute filter on DEL.
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    // Boot_Software_Hive
+
+                    folder_Removed = @"HKLM\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+
+                    // Removes the matching SideBySide\Winners keys so the boot software hive no
+                    // longer lists these packages.
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    #endregion Boot_Microcode
+
+                    #region Boot_Microcode_Files
+
+                    // Boot_System_Hive
+
+                    component_Removed = microcode_DriverKey;
+                    folder_Removed = @"HKLM\WR8_Boot_System\DriverDatabase";
+
+                    // Removes the DriverDatabase keys of the microcode driver from the boot
+                    // system hive.
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    component_Removed = microcode_File;
+                    folder_Removed = @"Windows\System32";
+
+                    // Searches all of the boot image's System32 recursively for the update files.
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    // Remove 32Bits Component support
+
+                    folder_Removed = @"Windows\SysWOW64";
+
+                    // Same file search for the 32-bit copies. If the boot image has no SysWOW64
+                    // folder, WHERE finds nothing and the loop body never runs.
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
                     // Releases the process after the last boot-image step.
                     Remove_Process.Close();
 
-                    #endregion Mount_Boot_Wims_removal
-
-                    #endregion Wims_removal
-
-                    #endregion AMD_K8
+                    #endregion Boot_Microcode_Files
                 }
 
                 #endregion Boot_Mount
